The leave row shows its date range with the start as day and month only and the end with the year, for example "28.12 → 03.01.2025". This breaks when a leave starts in one year and ends in the next. The start then reads as if it were in the end year, so a range from late December into January looks backwards or wrong. The start date should show its own year whenever it differs from the end date's year. Ranges inside one year should keep the compact day-and-month form.

The row that `IzinSatiriOlustur` builds has a middle column with three text blocks in a horizontal `StackPanel`. The first, `baslangicMetni`, is bound to `Baslangic` with `StringFormat = "{0:dd.MM}"`. Then comes a dimmed arrow. Last, `bitisMetni` is bound to `Bitis` with `StringFormat = "{0:dd.MM.yyyy}"`. The comment above the start binding says the start shows only day and month so that the range reads compactly. The design assumes the reader takes the year on the end date as the year of the whole range.

That assumption holds only when both dates fall in the same calendar year. Take a leave from 28 December 2024 to 3 January 2025. Today the row reads "28.12 → 03.01.2025". The natural reading is 28 December 2025 to 3 January 2025, a range that runs backwards. A range from 15.06.2024 to 15.06.2025 is worse still. It reads "15.06 → 15.06.2025" and looks like a single day. The missing year is not cosmetic, because the row misstates the dates. Leaves across the new year are common, so the defect will come up every winter.

The root cause is that the start binding is formatted alone. A single `Binding("Baslangic")` with a fixed `StringFormat` cannot know the end date, so it cannot tell whether its year is redundant. Deciding whether to drop the year needs both values at once. That points to a `MultiBinding` over `Baslangic` and `Bitis`, with a converter that picks the format.

One option that fits the existing lines is to always show the year on both dates by changing the start format to "{0:dd.MM.yyyy}". It is a one-line change, but it gives up the compact form the comment deliberately asks for. Another option is to give the start a second binding for visibility or a second text block for the year. That splits one decision across two controls, and they could disagree while values are updating. A multi-value converter keeps the decision in one place, keeps the compact form for the usual case, and updates whenever either property changes. The row already derives two values from `Durum` with `OnayRenkDonusturucu` and `OnayAdDonusturucu`, but each of those takes a single value through its own binding.

The converter will be a private nested class, `BaslangicTarihDonusturucu`, implementing `IMultiValueConverter` from `Avalonia.Data.Converters`, which the file already imports. It will expose a static `Ornek`, like the other converters the file uses. It will read a year from each value and accept `DateTime`, `DateTimeOffset` and `DateOnly`. The property types live on the item class, so the converter should probably not assume one of them. If both years are known and equal, the start is formatted as "dd.MM". Otherwise it gets "dd.MM.yyyy", the same pattern the end already uses. Formatting goes through `IFormattable.ToString(format, culture)` with the culture Avalonia passes in, which matches what `StringFormat` does now. In these custom patterns the "." is a literal, so the result does not depend on the culture's date separator.

The edge cases need care. If `Bitis` is null, or is not yet resolved and arrives as an unset value, there is no end year to compare. The start then gets its full date. The old code showed "dd.MM" in that case, but with no year anywhere in the row the full date is the only unambiguous choice. If `Baslangic` itself is not a formattable value, the converter returns null and the text block stays empty. That matches how the old single binding behaved with nothing to format. An end date earlier than the start in another year is bad data, but showing both years at least makes it visible instead of hiding it.

Here is what the new lines give for the examples. For 28.12.2024 to 03.01.2025 the years are 2024 and 2025, so the start gets the long pattern and the row reads "28.12.2024 → 03.01.2025". For 10.03.2025 to 14.03.2025 both years are 2025, so the row reads "10.03 → 14.03.2025", exactly as before. The common case does not change.

The end date's text block, the arrow and the panel layout stay as they are. Only the start binding changes. The comment above it currently claims the start always shows only day and month, which will no longer be true. I will rewrite it to say when the year appears and why. The summary comment at the top of the file describes the row's content, so I will add a sentence there as well. The header's list of properties the item must expose (`Tur`, `Baslangic`, `Bitis`, `Durum`) stays correct. The start now also reads `Bitis`, but that property was already required.

The converter signature needs `IList<object?>`, `Type` and `CultureInfo`, so I will add `using System;`, `using System.Collections.Generic;` and `using System.Globalization;`. Implicit global usings may already cover the first two. In that case the explicit ones are harmless, and they keep the file correct if implicit usings are off. `MultiBinding` comes from `Avalonia.Data`, which is already imported, and `TextBlock.Bind` takes any `IBinding`, so the call shape stays the same.

A test should build the row with a plain object as `DataContext` and check the start text block's text in three cases. First, same-year dates with `DateTime` values should give "dd.MM". Second, dates across the new year should give "dd.MM.yyyy" on the start. Third, a null `Bitis` should give the full start date. Changing `Bitis` on an observable item from a same-year date to a next-year date should make the start text gain its year without rebuilding the row. That checks that the multi-binding reacts to the second source, not only the first. A `DateOnly` case would confirm that the converter does not silently fall back to the long form for that type.

@@ -3,9 +3,13 @@
  * DataContext: a three-column row with a type badge, a start-to-end date range and a status badge,
  * and a single text block bound to Ad. Both methods only create and return the control tree. The
  * item given as DataContext must expose Tur, Baslangic, Bitis and Durum for the row, and Ad for
- * the text block.
+ * the text block. The start of the date range repeats the year only when it falls in a different
+ * year from the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -59,9 +63,14 @@
         Grid.SetColumn(tarihPaneli, 1);
 
         var baslangicMetni = new TextBlock { FontSize = 12 };
-        // The start date shows only day and month, while the end date adds the year, so the range
-        // reads compactly.
-        baslangicMetni.Bind(TextBlock.TextProperty, new Binding("Baslangic") { StringFormat = "{0:dd.MM}" });
+        // The start date shows only day and month when it lies in the same year as the end date,
+        // so the range reads compactly; a range crossing into another year shows the start's year
+        // too, since the end date's year would otherwise be read as applying to both.
+        baslangicMetni.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Baslangic"), new Binding("Bitis") },
+            Converter = BaslangicTarihDonusturucu.Ornek
+        });
         tarihPaneli.Children.Add(baslangicMetni);
 
         tarihPaneli.Children.Add(new TextBlock
@@ -107,4 +116,32 @@
         metin.Bind(TextBlock.TextProperty, new Binding("Ad"));
         return metin;
     }
+
+    // Formats the start of a range: day and month when it shares its year with the end, and the
+    // full date otherwise, so a range crossing the new year does not read as lying in the end year.
+    private sealed class BaslangicTarihDonusturucu : IMultiValueConverter
+    {
+        public static readonly BaslangicTarihDonusturucu Ornek = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count < 2 || values[0] is not IFormattable baslangic)
+                return null;
+
+            var baslangicYili = YilAl(values[0]);
+            var bitisYili = YilAl(values[1]);
+
+            // Without a known end year nothing else in the row carries the year, so keep it here.
+            var bicim = baslangicYili is not null && baslangicYili == bitisYili ? "dd.MM" : "dd.MM.yyyy";
+            return baslangic.ToString(bicim, culture);
+        }
+
+        private static int? YilAl(object? deger) => deger switch
+        {
+            DateTime tarih => tarih.Year,
+            DateTimeOffset tarih => tarih.Year,
+            DateOnly tarih => tarih.Year,
+            _ => null
+        };
+    }
 }
